Uploading a new page avatar or cover is a blind wait. The caller hands over a file and hears nothing until the server has answered, and there is no way to abandon the upload once it has started. On a slow connection with a large photo that leaves a screen with only an endless spinner.

Let callers of UpdatePageAvatar and UpdatePageCover optionally follow the upload as a whole percentage, reaching 100 only when the server has accepted the image, and optionally cancel it. A cancelled upload should surface as OperationCanceledException, distinct from a failure. Existing two-argument calls must keep their present results.

UpdatePageAvatar and UpdatePageCover both take a page id and a path and return one tuple at the end. Between the call and that tuple the caller learns nothing. The file goes into a plain StreamContent, the request goes out through SendAsync with only the request as argument, and the next thing anybody hears is the parsed reply or the 404 text from the catch block.

Two things are missing, and they have different causes. Progress is missing because StreamContent copies the file to the connection internally and offers no hook on the way. Cancellation is missing because no token enters either method, so none can reach SendAsync. These are the calls where it matters most, since an image is far larger than a handful of form fields and the wait grows with the file.

The natural place to measure progress is the file part itself. I want a small HttpContent of our own that does what StreamContent does here, copying the file stream to the outgoing stream, but in chunks that it counts. The alternative is to keep StreamContent and wrap the FileStream in a counting Stream. That needs a full set of Stream overrides, and it counts reads rather than completed writes, so it runs ahead of the connection. A content class needs only a length, a copy loop and disposal.

Both methods need the same class, so it sits beside them as a private nested type. The part names, the file names and the MIME headers stay where they are, because ContentType and ContentDisposition are set through Headers, which every HttpContent has. The local variables only change their type and constructor arguments.

The length deserves care. StreamContent over a seekable file can state its length. If the new class declined to do so, the request would probably go out chunked, and I do not want the server to see a different kind of request. So TryComputeLength returns the length taken from the stream in the constructor. The copy loop also rewinds to position zero each time it runs, so that a handler which has to send the body twice sends the whole file again instead of an empty remainder.

For the reported value I choose an int percentage rather than a byte count, because a progress bar is the obvious consumer and it keeps any new public type out of the picture. The question is what 100 should mean. If the content reported 100 when the last chunk was written, the bar would be full while the server could still refuse the image. So the content stops at 99, and the upload method reports 100 itself after it has seen Status 200 in the reply.

Take a file of 40000 bytes with a 16384-byte buffer. Today the caller gets no signal at all before the tuple. With the new loop, and the file delivering full reads, the progress object receives 0 at the start, then 40 after 16384 bytes, 81 after 32768 and 99 after 40000. It then receives 100 if the reply carries status 200. If the reply carries another status, the sequence ends at 99 and the result is the 400 tuple with the ErrorObject, as now.

The awkward sizes fall out of one comparison. An empty file yields no chunks, so the caller sees 0 and then 100 if the server accepts it. A file that is still growing while it is read can pass the length taken at the start. Treating everything at or beyond that length as 99 keeps the value in range, and it also means the division only runs when the length is larger than the bytes sent, so it can never divide by zero. A percentage equal to the last one is not reported again, which spares the receiver repeated values on large photos.

Cancellation needs the token in two spots. SendAsync gets it so that connecting and waiting for the answer can be abandoned. The content gets it through its constructor, because the SerializeToStreamAsync signature I override carries no token, and the copy loop is where a slow upload spends its time. Passing it to both ReadAsync and WriteAsync there lets the loop stop within a chunk.

How a cancelled upload comes back is a real choice. Left alone, the general catch would turn it into a 404 tuple with a message text, and a screen would show an error to a user who has just pressed cancel. Inventing another status number would put a value in apiStatus that no caller expects. I prefer the platform's own convention, which is to let OperationCanceledException through. Nobody who omits the token can be surprised by it, since a default token is never cancelled.

The condition on that catch matters, because HttpClient raises the same exception family when its own time limit runs out. The filter therefore checks the caller's token. With an uncancelled token, a timed-out upload fails the filter, falls to the general catch and gives the 404 tuple it gives today. With a cancelled token the same exception type leaves the method. It is possible that a platform handler reports a cancelled connection with some other exception, in which case the caller would get the 404 tuple; that still has to be checked on the device handlers.

One limit should be understood by whoever wires this to a button: cancelling stops the client, not the server. If the whole body has already arrived when the token fires, the server may still apply the image. Likewise, a handler that buffers the body before sending would make the percentage rush to 99 early. Neither can be cured from here, and holding back 100 keeps the display honest in the second case.

The new parameters go last and have defaults, so a call with a page id and a path compiles as before and passes no progress and a token that never fires. The loop uses ConfigureAwait(false), because the copy may begin on a UI thread and there is no reason to return there for every chunk. A receiver that touches the screen should be a Progress<int> created on that thread, which posts its callbacks back to it.

Tests should use a local listener. One should pin that the multipart body and its Content-Length match the file for an accepted upload, and that the percentages rise without repeats and end in 100. Another should answer with a non-200 status and check that the last value is 99 and the tuple is 400. A third should cancel midway and expect OperationCanceledException, and a fourth should let the client time out with an uncancelled token and expect the 404 tuple. Each should run for both avatar and cover, since the two methods are wired separately.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -70,7 +71,11 @@
             }
 
             // Update Page Avatar
-            public static async Task<(int apiStatus, object respond)> UpdatePageAvatar(string pageId, string filepath)
+            // Sends the image at filepath as the page's avatar. When progress is given it receives
+            // whole percentages: 0 to 99 while the file is being sent, and 100 only once the
+            // server has accepted it. Cancelling the token abandons the upload and throws
+            // OperationCanceledException; every other failure is returned as a tuple.
+            public static async Task<(int apiStatus, object respond)> UpdatePageAvatar(string pageId, string filepath, IProgress<int> progress = null, CancellationToken cancellationToken = default)
             {
                 try
                 {
@@ -85,7 +90,7 @@
                         new KeyValuePair<string, string>("page_id", pageId)
                     };
 
-                    // The stream is handed to StreamContent and read only when the request is
+                    // The stream is handed to ImageUploadContent and read only when the request is
                     // sent; a missing or locked file throws here and ends as the 404 result.
                     using FileStream fileStream = File.OpenRead(filepath);
                     // Only a backslash is treated as a separator, so a path using '/' keeps its
@@ -94,7 +99,7 @@
                     // The MIME type comes from the text after the last dot; a path without a dot
                     // passes the whole path as the extension.
                     string mimeType = MimeTypeMap.GetMimeType(filepath.Split('.').Last());
-                    StreamContent content = new StreamContent(fileStream);
+                    ImageUploadContent content = new ImageUploadContent(fileStream, progress, cancellationToken);
                     content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
                     content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
                     {
@@ -124,17 +129,29 @@
 
                     hrm.Headers.Add("Accept", new[] { "application/json" });
 
-                    HttpResponseMessage hrp = await hc.SendAsync(hrm);
+                    // The token also covers connecting and waiting for the answer, which the file
+                    // part cannot interrupt by itself.
+                    HttpResponseMessage hrp = await hc.SendAsync(hrm, cancellationToken);
                     string json = await hrp.Content.ReadAsStringAsync();
                     var respond = JsonConvert.DeserializeObject<MessageObject>(json);
                     // A reply with a status other than 200 is parsed a second time as ErrorObject
                     // and reported as 400, whatever the HTTP status was.
                     if (respond.Status == 200)
+                    {
+                        progress?.Report(100);
                         return (200, respond);
+                    }
 
                     var error = JsonConvert.DeserializeObject<ErrorObject>(json);
                     return (400, error);
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only the caller's own cancellation leaves as an exception. A request that
+                    // runs into the client's timeout raises the same type with the token
+                    // untouched, and is handled as a failure below.
+                    throw;
+                }
                 catch (Exception e)
                 {
                     Console.WriteLine("Crash_Description" + e.Message);
@@ -143,7 +160,10 @@
             }
 
             // Update Page Cover
-            public static async Task<(int apiStatus, object respond)> UpdatePageCover(string pageId, string filepath)
+            // Sends the image at filepath as the page's cover. progress and cancellationToken work
+            // as in UpdatePageAvatar: 100 means that the server has accepted the image, and only a
+            // cancelled token makes the method throw.
+            public static async Task<(int apiStatus, object respond)> UpdatePageCover(string pageId, string filepath, IProgress<int> progress = null, CancellationToken cancellationToken = default)
             {
                 try
                 {
@@ -163,7 +183,7 @@
                     using FileStream coverStream = File.OpenRead(filepath);
                     string coverName = filepath.Split('\\').Last();
                     string coverMimeType = MimeTypeMap.GetMimeType(filepath.Split('.').Last());
-                    StreamContent coverContent = new StreamContent(coverStream);
+                    ImageUploadContent coverContent = new ImageUploadContent(coverStream, progress, cancellationToken);
                     coverContent.Headers.ContentType = new MediaTypeHeaderValue(coverMimeType);
                     coverContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
                     {
@@ -189,21 +209,122 @@
 
                     request.Headers.Add("Accept", new[] { "application/json" });
 
-                    HttpResponseMessage response = await httpClient.SendAsync(request);
+                    HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
                     string json = await response.Content.ReadAsStringAsync();
                     var respond = JsonConvert.DeserializeObject<MessageObject>(json);
                     // As with the avatar, only Status 200 counts as success; anything else is
                     // re-read as an ErrorObject.
                     if (respond.Status == 200)
+                    {
+                        progress?.Report(100);
                         return (200, respond);
+                    }
 
                     var error = JsonConvert.DeserializeObject<ErrorObject>(json);
                     return (400, error);
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // As with the avatar, a timeout does not come through here, because it leaves
+                    // the caller's token untouched.
+                    throw;
+                }
                 catch (Exception e)
                 {
                     Console.WriteLine("Crash_Description" + e.Message);
                     return (404, "Crash_Description" + e.Message);
+                }
+            }
+
+            // The file part of an avatar or cover upload. It sends the same bytes as a
+            // StreamContent over the same file, but tells the caller how far it has got and stops
+            // when the caller cancels.
+            private sealed class ImageUploadContent : HttpContent
+            {
+                // Small enough for the percentage to move regularly on a slow connection, large
+                // enough to keep the number of writes for a photo low.
+                private const int BufferSize = 16 * 1024;
+
+                // Having sent every byte does not mean that the server has taken the image, so the
+                // last percent is left to the upload method.
+                private const int HighestSendingPercent = 99;
+
+                private readonly Stream source;
+                private readonly long sourceLength;
+                private readonly IProgress<int> progress;
+                private readonly CancellationToken cancellationToken;
+
+                // progress may be null; the token is taken here because SerializeToStreamAsync is
+                // not given one.
+                public ImageUploadContent(Stream source, IProgress<int> progress, CancellationToken cancellationToken)
+                {
+                    this.source = source;
+                    this.progress = progress;
+                    this.cancellationToken = cancellationToken;
+
+                    // Taken once, so the announced length and the percentages rest on the same
+                    // number.
+                    sourceLength = source.Length;
+                }
+
+                protected override bool TryComputeLength(out long length)
+                {
+                    // A known length lets the request carry a Content-Length header.
+                    length = sourceLength;
+                    return true;
+                }
+
+                protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+                {
+                    // The handler may have to send the body again, so each run starts at the
+                    // beginning of the file and the percentage starts over with it.
+                    source.Position = 0;
+
+                    byte[] buffer = new byte[BufferSize];
+                    long sent = 0;
+                    int lastPercent = 0;
+                    progress?.Report(lastPercent);
+
+                    while (true)
+                    {
+                        // The copy can start on the UI thread; there is no need to go back to it
+                        // for every chunk.
+                        int read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+                        if (read == 0)
+                            break;
+
+                        await stream.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                        sent += read;
+
+                        // Many chunks of a large file fall within the same percent; only a new
+                        // value is passed on.
+                        int percent = GetPercent(sent);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            progress?.Report(percent);
+                        }
+                    }
+                }
+
+                private int GetPercent(long sent)
+                {
+                    // Also covers a file that has grown past the length taken at the start, and
+                    // keeps a length of zero away from the division.
+                    if (sent >= sourceLength)
+                        return HighestSendingPercent;
+
+                    return (int)(sent * 100 / sourceLength);
+                }
+
+                protected override void Dispose(bool disposing)
+                {
+                    // The content owns its stream, as a StreamContent does; the using in the
+                    // upload method may dispose it a second time without harm.
+                    if (disposing)
+                        source.Dispose();
+
+                    base.Dispose(disposing);
                 }
             }
 
